A gauge setting that is too large for its place in the packed integer silently turns into an unrelated one. A range code of 40 counts as the top of the range while the settings are in memory, but comes back as 8, below zero, after packing and unpacking. Oversized settings, including the scale index and colours, should instead be packed as the largest number their place can hold. The bit layout should also be described in one place, so that packing and unpacking cannot drift apart. Settings that already fit must pack to exactly the same integer, and every existing integer must unpack as before.

The range codes are plain bytes, so each can hold anything up to 255, while the packed integer gives a code only five bits. ToInt32 deals with the difference by masking: it keeps the low bits of each part and shifts them into place. That protects the neighbouring fields, and the comment above the return statement says as much. What it does not protect is the meaning of the setting itself, because dropping high bits turns a large number into an arbitrary small one.

A range code of 40 shows it. In memory, DecodeBaseValue treats anything above 20 as 20, so 40 decodes to 10, the top of the base range. ToInt32 computes 40 & 31, which is 8, and FromInt32 hands back 8. DecodeBaseValue(8) is -2. One trip through the integer moves the code from the highest base value to slightly below zero, and nothing signals that it happened.

The decoder already shows what the right answer is. It takes an oversized code to mean the top of the range, so packing should agree with it. If ToInt32 stores 40 as 31, the largest number five bits can hold, FromInt32 returns 31 and DecodeBaseValue turns it into 10, the same as before packing. The Min, Limit1, Limit2 and Max properties go through ScaledValueList, which probably relies on the same decoding; that is worth checking, but the file's own decoder is enough to settle the rule.

I consider limiting codes to 20 rather than 31 and decide against it. Codes 21 to 31 fit in the field today and survive a round trip unchanged. Pulling them down to 20 would alter integers that are currently produced without any loss, for no gain, since they all decode to 10 anyway. Limiting at the width of the field touches only the numbers that cannot be represented at all.

Clamping in the property setters is another route. It would make the object itself forget what it was given, so a caller who sets 40 would read back something else even if nothing is ever packed. Throwing from ToInt32 would be stricter still, but it would turn a call that succeeds today into one that fails. The loss happens at the moment of packing, so that is where I want to handle it, quietly and predictably.

The second weakness is that the layout is spelled out twice. Both methods pair every shift with a mask by hand, eight times each, and the pairing is only a convention: nothing stops someone from using SmallMask with a value shift in one method and ValueMask in the other. Adding a limit to ToInt32 in the present style would mean eight more hand-written expressions on top of that. I would rather give each setting one description of its start and width, and let both directions use it.

A small private struct, BitField, suits this. It takes a start bit and a width, derives the mask from the width, and offers Pack and Unpack. A run of ones is both the mask and the largest number the field can hold, so the same stored number serves the limit when packing and the extraction when unpacking. The eight descriptions replace the separate shift and mask constants, which are private, so no caller can depend on them. ToInt32 and FromInt32 then reduce to naming a field and a property.

The positions must not move, because integers already packed can only be read with the present numbers. The value codes stay at bits 0, 5, 10 and 15 with five bits each, the scale index at 20, and the colours at 23, 26 and 29 with three bits each. As a check, codes 10, 13, 17 and 20 with scale index 4 and all colour bits zero give 4867498 under the present expressions. They give the same under the new ones, since every part is below its limit and the shifts are identical.

Unpacking keeps its results for every possible int. FromInt32 still casts to uint before anything is shifted, so a negative value still yields the right Color3, and Unpack does the same shift and mask as before. Whatever Unpack returns fits its field, so packing it again never reaches the limit. Any integer therefore still goes through FromInt32 and ToInt32 and comes back bit for bit.

The scale index follows the same rule. A scale index of 9 is packed as 1 today and becomes 7, the nearest number three bits can express. Whether index 7 picks a sensible factor is up to ScaledValueList, but FromInt32 can already produce it, so it is not a new kind of input. Colours have no natural order, so an undefined colour number of 8 becoming 7 is no more meaningful than its becoming 0. I still apply one rule to all eight parts, because a separate rule for colours would complicate the struct without making that input valid. The cast of each colour to byte stays where it is, ahead of the limiting.

Some comments have to follow. The one in ToInt32 says only the low bits are kept, which stops being true. The header should state the new rule, and the code properties deserve a remark that they can hold more than is packed. DecodeBaseValue's comment should mention that 31 now also stands for every larger code, because the agreement between packing and decoding depends on its clamp.

Tests should pin both sides of the boundary: codes 31 and 32 should both come back as 31, and 255 as well, in each of the four range positions. A scale index of 7 stays 7, and 8 also becomes 7. An oversized code must leave its neighbours untouched, which is easiest to see with all other parts at zero. The 4867498 case guards the layout, and round trips of 0, -1, int.MinValue and int.MaxValue guard unpacking, including the sign bit.

@@ -2,7 +2,8 @@
  * Packs the settings of an analog gauge into one 32-bit integer and unpacks them again. The
  * settings are four range codes, a scale index and three colours. ToInt32 and FromInt32 share one
  * bit layout: four 5-bit value fields, then a 3-bit scale field and three 3-bit colour fields.
- * Together they fill all 32 bits. The Min, Limit1, Limit2 and Max properties pass the stored codes
+ * Together they fill all 32 bits. A setting too large for its field is packed as the field's largest
+ * number. The Min, Limit1, Limit2 and Max properties pass the stored codes
  * and the scale index to ScaledValueList to turn them into real values.
  */
 using System.Xml.Serialization;
@@ -11,6 +12,8 @@
 {
     public class AnalogGaugeSettings
     {
+        // These properties can hold larger numbers than their packed fields. They keep what they are
+        // given; only ToInt32 limits it.
         public byte MinCode { get; set; }
         public byte Limit1Code { get; set; }
         public byte Limit2Code { get; set; }
@@ -48,33 +51,31 @@
         public static int DefaultValue { get { return CreateDefault().ToInt32(); } }
 
         /// <summary>
-        /// Bit positions of the packed layout. Each value code takes 5 bits (0–31), and the scale
-        /// index and each colour take 3 bits (0–7). Color3 lands in bits 29–31, so the packed int
-        /// can be negative.
+        /// The packed layout, as first bit and width of each field. Each value code takes 5 bits
+        /// (0–31), and the scale index and each colour take 3 bits (0–7). Color3 lands in bits
+        /// 29–31, so the packed int can be negative. Existing packed values rely on these numbers.
         /// </summary>
-        private const int MinShift = 0;
-        private const int Limit1Shift = 5;
-        private const int Limit2Shift = 10;
-        private const int MaxShift = 15;
-        private const int ScaleShift = 20;
-        private const int Color1Shift = 23;
-        private const int Color2Shift = 26;
-        private const int Color3Shift = 29;
-        private const uint ValueMask = 31u;
-        private const uint SmallMask = 7u;
+        private static readonly BitField MinField = new BitField(0, 5);
+        private static readonly BitField Limit1Field = new BitField(5, 5);
+        private static readonly BitField Limit2Field = new BitField(10, 5);
+        private static readonly BitField MaxField = new BitField(15, 5);
+        private static readonly BitField ScaleField = new BitField(20, 3);
+        private static readonly BitField Color1Field = new BitField(23, 3);
+        private static readonly BitField Color2Field = new BitField(26, 3);
+        private static readonly BitField Color3Field = new BitField(29, 3);
 
         public int ToInt32()
         {
-            // Each part is masked before it is shifted, so a property larger than its field cannot
-            // spill into the next field; only its low bits are kept.
-            return (int)(0 | (this.MinCode & ValueMask) << MinShift |
-                 (this.Limit1Code & ValueMask) << Limit1Shift |
-                 (this.Limit2Code & ValueMask) << Limit2Shift |
-                 (this.MaxCode & ValueMask) << MaxShift |
-                 (this.ScaleIndex & SmallMask) << ScaleShift |
-                 ((byte)this.Color1 & SmallMask) << Color1Shift |
-                 ((byte)this.Color2 & SmallMask) << Color2Shift |
-                 ((byte)this.Color3 & SmallMask) << Color3Shift);
+            // Each part is limited before it is shifted, so a property larger than its field cannot
+            // spill into the next field; it is stored as the largest number the field holds.
+            return (int)(MinField.Pack(this.MinCode) |
+                 Limit1Field.Pack(this.Limit1Code) |
+                 Limit2Field.Pack(this.Limit2Code) |
+                 MaxField.Pack(this.MaxCode) |
+                 ScaleField.Pack(this.ScaleIndex) |
+                 Color1Field.Pack((byte)this.Color1) |
+                 Color2Field.Pack((byte)this.Color2) |
+                 Color3Field.Pack((byte)this.Color3));
         }
 
         public static AnalogGaugeSettings FromInt32(int value)
@@ -84,14 +85,14 @@
             uint unsignedValue = (uint)value;
             return new AnalogGaugeSettings
             {
-                MinCode = (byte)((unsignedValue >> MinShift) & ValueMask),
-                Limit1Code = (byte)((unsignedValue >> Limit1Shift) & ValueMask),
-                Limit2Code = (byte)((unsignedValue >> Limit2Shift) & ValueMask),
-                MaxCode = (byte)((unsignedValue >> MaxShift) & ValueMask),
-                ScaleIndex = (byte)((unsignedValue >> ScaleShift) & SmallMask),
-                Color1 = (GaugeColor)((unsignedValue >> Color1Shift) & SmallMask),
-                Color2 = (GaugeColor)((unsignedValue >> Color2Shift) & SmallMask),
-                Color3 = (GaugeColor)((unsignedValue >> Color3Shift) & SmallMask)
+                MinCode = MinField.Unpack(unsignedValue),
+                Limit1Code = Limit1Field.Unpack(unsignedValue),
+                Limit2Code = Limit2Field.Unpack(unsignedValue),
+                MaxCode = MaxField.Unpack(unsignedValue),
+                ScaleIndex = ScaleField.Unpack(unsignedValue),
+                Color1 = (GaugeColor)Color1Field.Unpack(unsignedValue),
+                Color2 = (GaugeColor)Color2Field.Unpack(unsignedValue),
+                Color3 = (GaugeColor)Color3Field.Unpack(unsignedValue)
             };
         }
 
@@ -108,10 +109,36 @@
 
         public static int DecodeBaseValue(byte code)
         {
-            // A 5-bit field can hold 21 to 31; those codes are clamped to 20, which decodes to 10.
+            // A 5-bit field can hold 21 to 31, and ToInt32 stores any larger code as 31. All of them
+            // are clamped to 20, which decodes to 10, so packing does not change the base value.
             // The byte type keeps the code from ever being negative.
             if (code > 20) code = 20;
             return code - 10;
         }
+
+        /// <summary>
+        /// One field of the packed int. The mask is also the largest number the field can hold.
+        /// </summary>
+        private struct BitField
+        {
+            private readonly int shift;
+            private readonly uint mask;
+
+            public BitField(int shift, int width)
+            {
+                this.shift = shift;
+                this.mask = (1u << width) - 1u;
+            }
+
+            public uint Pack(byte value)
+            {
+                return (value > this.mask ? this.mask : value) << this.shift;
+            }
+
+            public byte Unpack(uint packed)
+            {
+                return (byte)((packed >> this.shift) & this.mask);
+            }
+        }
     }
 }
